When a reward would push the player past the gold cap, the warning popup gives the current gold and the cap but never says how big the reward is or how much of it goes over. A player 10 gold over and a player 5,000 gold over get the same figures to judge by. The popup should be able to show how much of the reward still fits under the cap and how much does not, as plain numbers, so Okay or Cancel is an informed choice. When the popup appears must not change, and a popup layout without places for these numbers should look as it does now.

The popup exists to let the player decide whether to go ahead, yet the figure that matters most never reaches it. ShowIfNeeded has goldDelta in hand and uses it in the condition playerGoldPreDelta + goldDelta > Globals.MaxGold, but then calls warning.Init(callback) and the delta is dropped. The panel is left to describe the situation without knowing the size of the reward.

The message shows this. Text.text is formatted from two numbers, the current gold and Globals.MaxGold. Take a cap of 10,000 and a player holding 9,800. With a delta of 500 the sum is 10,300, so the popup appears and formats 9,800 and 10,000. With a delta of 5,000 it formats exactly the same two values. In the first case 300 gold is over the cap, in the second 4,800, and the player has no way to tell them apart from the popup.

So I pass goldDelta into Init and let the panel show two parts: the gold within the cap and the gold over it. For 9,800 plus 500 that is 200 and 300. For 9,800 plus 5,000 it is 200 and 4,800. Both numbers are worth having, because the first tells the player what going ahead still brings and the second what it probably costs. I call the second part "over cap" rather than "lost", since what finally happens to the excess is probably decided elsewhere.

The obvious alternative is to hand the extra numbers to Localization.GetFormatted as further arguments. That does nothing until every translated string gains new placeholders, and those strings belong to the localization data, not to this class. Gluing an English fragment onto Text.text would be worse, because it would show up untranslated. Two labels that hold only numbers, run through the same Localization.GetFormattedNumber as the existing figures, need no new text from the code. Any caption around them is a matter for the prefab.

The labels are optional. Existing prefabs do not have them assigned, so a missing label has to be an ordinary state and not a failed check. That is why I use a plain null test here and not D.Verify. Until somebody assigns GoldWithinCapText and GoldOverCapText on the prefab, the popup looks as it does today, so that asset work is still needed before players see the numbers.

The arithmetic needs some care once the player is already above the cap. With 10,200 gold and a delta of 500, the total exceeds 10,000 by 700, but only 500 of that comes from this reward. The over-cap part is therefore the smaller of the excess and the delta, which gives 500 over and 0 within. At exactly 10,000 gold the excess is 500 and the result is the same. I keep the 0 visible in the within-cap label, because "nothing of this fits" is precisely what such a player should learn.

A delta of zero is a real case. The daily missions panel passes 0 when it has no mission data, and a player holding 10,200 gold still satisfies the condition, since 10,200 plus 0 is above 10,000. The popup appears today and must keep appearing, so I leave that condition alone instead of rewriting it in terms of the new calculation, which would return 0 there and suppress the warning. In that case there is no reward to split, and both labels are switched off. A negative delta is treated the same way, and the calculation never goes below zero.

I do the sum in long, so a very large delta cannot wrap around inside the new calculation before it is limited. The result can never exceed goldDelta when that is positive and is 0 otherwise, so the cast back to int is safe. Keeping the calculation in a static method that takes the player's gold as a parameter means it depends only on its arguments and Globals.MaxGold, and can be checked without building a panel.

Several callers pass the most a reward can grant rather than a fixed amount; the player level and arena screens, for instance, get theirs from CalculateGoldRewardMax. Both parts are then upper limits, because a smaller actual reward can raise neither of them. Whoever writes the captions should probably word them as "up to". The signature of ShowIfNeeded stays the same, so every caller compiles as before, and the only method whose parameters change is the private Init.

Tests should pin the calculation at the edges relative to Globals.MaxGold: 200 below the cap with 500 gives 300, exactly at the cap gives 500, 200 above it still gives 500 and not 700, a reward that exactly reaches the cap gives 0, and a zero delta above the cap gives 0. For the panel itself I would check that both labels get the right numbers, that they are inactive for a zero delta, and that leaving either one unassigned causes no error.

@@ -3,8 +3,9 @@
  * otherwise lets the action go ahead at once. ShowIfNeeded decides whether the popup is needed and
  * creates it. Init and Show set it up, and the Okay or Cancel click reports the choice back
  * through the stored callback. The player can snooze the warning by having a future timestamp
- * saved in PlayerPrefs. Static helpers work out the most gold a loot table or a reward set can
- * grant, so callers can pass that as the delta.
+ * saved in PlayerPrefs. Optional labels split the reward into the gold that fits under the cap
+ * and the gold that does not. Static helpers work out the most gold a loot table or a reward set
+ * can grant, so callers can pass that as the delta.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public Text Text;
 
         /// <summary>
+        /// Optional labels that hold only a number: the part of the reward that still fits under
+        /// Globals.MaxGold, and the part that does not. Any caption belongs to the prefab.
+        /// </summary>
+        public Text GoldWithinCapText;
+        public Text GoldOverCapText;
+
+        /// <summary>
         /// Set once in Init and called at most once, with true for Okay and false for Cancel.
         /// </summary>
         private Action<bool> Callback;
@@ -66,7 +74,7 @@
             if (now > hideUntil && playerGoldPreDelta + goldDelta > Globals.MaxGold)
             {
                 var warning = Instantiate(GlobalSingleton<GameDatabase>.Instance.prefabs.CoinLimitWarning, parent);
-                warning.Init(callback);
+                warning.Init(goldDelta, callback);
                 warning.Show();
             }
             else
@@ -82,7 +90,7 @@
 
         #endregion // Static Interface
 
-        private void Init(Action<bool> callback)
+        private void Init(int goldDelta, Action<bool> callback)
         {
             Callback = callback;
 
@@ -101,8 +109,46 @@
 
             }
 
+            ShowGoldSplit(goldDelta);
+
             ProxyButton.VerifySetButtonClickHandler(OkayButton, OnOkayClicked);
             ProxyButton.VerifySetButtonClickHandler(CancelButton, OnCancelClicked);
+        }
+
+        /// <summary>
+        /// Fills the optional labels with the two parts of goldDelta. For example, 9,800 gold plus
+        /// a delta of 500 against a cap of 10,000 shows 200 within the cap and 300 over it.
+        /// </summary>
+        private void ShowGoldSplit(int goldDelta)
+        {
+            var goldOverCap = CalculateGoldOverCap(
+                GlobalSingleton<ClientController>.Instance.PlayerData.Gold, goldDelta);
+
+            // A player already over the cap can get the popup with a delta of 0. There is nothing
+            // to split then, so both labels are hidden.
+            var hasReward = goldDelta > 0;
+            SetGoldLabel(GoldWithinCapText, goldDelta - goldOverCap, hasReward);
+            SetGoldLabel(GoldOverCapText, goldOverCap, hasReward);
+        }
+
+        private static void SetGoldLabel(Text label, int amount, bool isVisible)
+        {
+            // The labels are optional, so a prefab without them is not an error.
+            if (label != null)
+            {
+                label.text = Localization.GetFormattedNumber(amount);
+                label.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// The part of goldDelta that does not fit under Globals.MaxGold, from 0 up to the whole
+        /// delta. Gold the player already holds above the cap is not counted.
+        /// </summary>
+        public static int CalculateGoldOverCap(long playerGold, int goldDelta)
+        {
+            long excess = playerGold + goldDelta - Globals.MaxGold;
+            return (int)Math.Max(0L, Math.Min(excess, (long)goldDelta));
         }
 
         public override void Show(bool immediate = false)
